When a detail page has fewer value cells than expected, or any field fails partway, the seiyaku/urigaizen detail export leaves a half-written row in the caller's CSV. Every field produced before the failure stays in the stream, each ending in a comma. The next row is then glued onto that fragment, and the file's columns are corrupted from that point on. A failed page should add nothing at all to the output, and the method should still return false. A page that succeeds must produce exactly the same text as today.

The method writes each field straight to the `StreamWriter` it receives as `sr`. It makes roughly two hundred separate `sr.Write` calls, one per column, and all but two of them read cells by position through `selecteData.ElementAt(n)`. All of this sits in one try block. The bare catch only sets `ret_code = false`. Its own comment already admits the consequence: fields written before the failure stay in the writer, and the row is left partly written with no closing field.

The most likely failure is a short page. The highest index read is 195, so any page whose query yields fewer cells throws in the middle. Take a page with 49 matching cells. Cells 0 to 14 give 15 columns. The joined pairs 15/16, 17/18 and 19/20 give one column each. Cells 21 to 38 give 18 more. Then comes the blank 敷地図 column, and cells 39 to 48 give ten more. `ElementAt(49)` then throws. Today that leaves 47 quoted, comma-terminated fields in the caller's stream and returns false. The caller only checks the result against false. Whatever it does next, the fragment is already in the file.

Removing a partial row from a `StreamWriter` after the fact is not realistic. The stream may already have flushed, and the method has no record of where the row started. So the row has to be built somewhere private and handed over only when it is complete. `System.IO` is already imported, and `StringWriter` has the same `Write(string)` used on every line. I rename the parameter to `out_sr` and declare a local `StringWriter` named `sr`. Every existing field line keeps compiling unchanged and now writes into the buffer. At the end of the try, one `out_sr.Write(sr.ToString())` passes the finished row on, and only then is `ret_code` set to true. The caller passes its writer by position, so renaming a parameter of this private method changes nothing at that call.

I considered two other options. One is to turn the query into a list and check for at least 196 cells before writing anything. That only covers a short page. It does not cover a throw from `henkan_hukusuu_space` at cell 125 or any other exception later in the row, and the method's contract is false when any step throws. The other is to rewrite every line into a string builder under a new name. That touches hundreds of lines to get the same effect the local shadow gives. Buffering covers every failure raised while the row is being built, so that is the approach I take.

With the 49-cell page, the same 47 fields now go into the local buffer. `ElementAt(49)` throws, control jumps to the catch before `out_sr.Write` runs, and the caller's stream receives nothing. The return value is still false. With a page of 196 or more cells, the buffer holds exactly the characters that the direct writes used to produce, in the same order. The single final write therefore puts the identical row into `out_sr`, again with no line terminator, and the method returns true as before.

One case remains. If the final `out_sr.Write` itself fails, for example because the disk fills, the stream may still end up holding part of the row. That failure is outside this method's control, so the comments should say so rather than promise more. A caller who relied on the partial row appearing on failure now sees none. That is the intended behaviour change, and the header and the comments in the catch and at the return must say it.

The comments that the new behaviour makes false need updating. The file header should say the row is built in memory and written once. The query note should say a short page throws while building the buffer and the partial fields are discarded. The catch comment should stop claiming the row is left partly written. The return comment should say that false normally means nothing reached `out_sr`.

A test should pin down both outcomes. First, a document with fewer than 196 qualifying cells must return false and leave the target stream empty. Second, a document with at least 196 cells must produce byte-for-byte the row the current code produces, including the two blank columns and the trailing comma.

@@ -3,8 +3,9 @@
  * StreamWriter as a single comma-separated row of quoted values. A LINQ to XML query picks the
  * value cells inside the detail sub-tables, and the method then writes them by fixed position, so
  * the page layout decides which cell lands in which column. The caller must pass a writer already
- * positioned where the row belongs, because the method writes no line terminator. It returns true
- * when every field was written and false when any step throws.
+ * positioned where the row belongs, because the method writes no line terminator. The row is built
+ * in memory and written to that writer in one call at the end, so a page that fails partway adds
+ * nothing to it. It returns true when every field was written and false when any step throws.
  */
 using System;
 using System.IO;
@@ -19,11 +20,16 @@
     public partial class Frm_KensakuGet : Form
     {
         /// <summary>売却外全　詳細結果</summary>
-        private bool get_bukken_syousai_data_for_seiyaku_urigaizen(StreamWriter sr, XDocument xmldoc)
+        private bool get_bukken_syousai_data_for_seiyaku_urigaizen(StreamWriter out_sr, XDocument xmldoc)
         {
             // Left unassigned here; the try path and the catch path each set it, so the single
             // return below always has a value.
             bool ret_code;
+
+            // The row is assembled here first and handed to the caller's writer only once every
+            // field has been produced. The local keeps the name sr so each field write below
+            // goes into this buffer rather than straight to out_sr.
+            StringWriter sr = new StringWriter();
 
             // The query keeps each td whose trimmed class is exactly reinsBackColor or
             // reinsBackColor1, found under a TableSubCategoryDetail table inside a condtionBox
@@ -32,7 +38,7 @@
             // Each value has its double quotes doubled for CSV, so the cell text a"b is written as
             // "a""b",. The query is deferred, so each ElementAt call enumerates it again from the
             // start. The highest index read is 195, so a page with fewer cells throws partway
-            // through.
+            // through, and the fields built so far stay in the local buffer and are discarded.
             try
             {
                 // ③tableれいんず-物件番号
@@ -442,20 +448,25 @@
                 // Two columns are written as an empty quoted field without reading a cell, so the
                 // column count differs from the cell count. For example, cell 39 is written after
                 // the first of those blank columns.
+                // The finished row goes to the caller's writer in one call, so the caller's
+                // stream receives either the whole row or, when anything above failed, nothing.
+                out_sr.Write(sr.ToString());
                 ret_code = true;
             }
             catch
             {
-                // This bare catch takes any exception: a missing cell in ElementAt, a failed write
-                // on the stream, or a throw from henkan_hukusuu_space. Fields written before the
-                // failure stay in the writer, so the current row is left partly written and no
-                // closing field is added. The caller learns of the failure only through the false
-                // result, because the exception itself is discarded.
+                // This bare catch takes any exception: a missing cell in ElementAt, a throw from
+                // henkan_hukusuu_space, or a failed write of the finished row to out_sr. A failure
+                // while the row is being built leaves out_sr untouched, so the caller's file gets
+                // no partial row. Only a failure inside the final write to out_sr itself can still
+                // leave part of the row behind. The caller learns of the failure only through the
+                // false result, because the exception itself is discarded.
                 ret_code = false;
             }
 
             // True means the whole row of fields was written, each followed by a comma including
-            // the last. False means the row may be incomplete, as described above.
+            // the last. False means nothing of this row reached out_sr, unless the final write
+            // to out_sr itself failed partway.
             return ret_code;
         }
 
